The virus icon is not always where it belongs. When the current digimon is infected as the object starts, the icon first lands 20 units to the left of its placed x, and only the next physics step puts it right. If `main.digimonNum` later takes a value other than 0, 1 or 2, the icon stays wherever it last was, so it can go on showing an infection that belongs to nobody. It should sit at its placed x from the start when the current digimon is infected, and be hidden 20 units to the right in every other case.

The icon has two legitimate positions: its placed x, saved in `posx`, and a hidden spot at `posx + 20`. Which one applies depends on whether the temVirus preference belonging to the current `main.digimonNum` is 1. That rule is written out twice, once in `Start` and once in `FixedUpdate`, and the two versions do not agree.

In `Start` the icon is first sent to `posx + 20`, and then, if the current digimon is infected, to `posx - 20`. That reads as if the second call undid the first, going right by 20 and back left by 20. But `mudaX` assigns its argument straight to `pos.x`; it is absolute, not a shift. So the second call does not bring the icon back to where it was placed, it puts it 20 units to the left of there.

Take an icon placed at x = 5, with `digimonNum` 0 and `temVirus1` set to 1. `Start` saves 5 in `posx`, moves the icon to 25 and then to -15. The first `FixedUpdate` moves it to 5, which is the right place. In between, anything that draws the icon or reads its position gets -15. Normally that is a very short window, but physics steps do not run while the time scale is zero, so an object started during a pause would keep the wrong position until play resumes. With the new lines the same input gives 5 directly from `Start`, and `FixedUpdate` gives 5 again.

The second weakness is in `FixedUpdate`. It has a separate block for each of 0, 1 and 2, and nothing for any other value. Its comment says that another value leaves the icon where `Start` put it, but that only holds if `digimonNum` had such a value all along. If it is 0 with `temVirus1` at 1, the icon sits at 5; if it then becomes 3, none of the blocks runs and the icon remains at 5, as though the new selection were infected. With the new lines that step moves it to 25. Whether the game ever sets a value outside 0 to 2 while this object is alive still has to be checked, but the position should not depend on what was selected before.

The smallest repair would be to replace `posx - 20` with `posx` three times in `Start` and add a fourth branch to `FixedUpdate`. That would work, but it would keep two long copies of one rule, and having two copies is how they came to disagree. I prefer a single private method, `posicionaIcone`, that decides between the two positions and makes one call to `mudaX`. `Start` calls it once `posx` has been saved, and `FixedUpdate` calls it on every step.

Making `mudaX` relative, to match the way `Start` reads, is tempting and wrong. `FixedUpdate` depends on the absolute meaning: with a relative move, the hidden icon would travel another `posx + 20` units on each physics step. The saved `posx` exists to prevent exactly that build-up, so `mudaX` keeps its meaning and every position is still computed from `posx`.

Inside the new method I keep the three pairs of number and preference key spelled out rather than building the key from the number. The stored names `temVirus1`, `temVirus2` and `temVirus3` stay searchable, and the offset between a zero-based number and a one-based key stays plain to see. A value outside 0 to 2 matches none of the pairs, so it falls through to the hidden position without needing a check of its own. Since each comparison with `digimonNum` comes first, at most one preference is read per call.

For 0, 1 and 2, `FixedUpdate` gives the same result as today: `posx` when the matching preference is 1, `posx + 20` otherwise. An uninfected digimon also gets the same position from `Start`. What differs for anyone reading the object is the position right after `Start` for an infected digimon, and the position after a step with some other number. Both entry points stay public with their present signatures, which matters because a test creates this component through `Scene.Create("virus", typeof(virus))`.

Two comments need to follow. The summary on `FixedUpdate` says that other values leave the icon alone, which stops being true, and the header describes only the range 0 to 2, so it should say what happens beyond it. The remark beside `posx` about the offset never building up remains correct.

A test should place the object at 5, set `digimonNum` to 0 and `temVirus1` to 1, and expect x to be 5 after `Start` alone, before any physics step. It should repeat that for the other two numbers with their own keys, and expect 25 when the preference is 0. A second case should begin infected at 5, change `digimonNum` to 3, run `FixedUpdate` and expect 25; going back to 0 and stepping again should give 5. Running several hidden steps in a row should still give 25, which guards against an accumulating offset.

@@ -1,6 +1,7 @@
 /*
  * Shows a virus icon at its placed x, or hides it 20 units to the right, depending on whether the
- * temVirus1/2/3 preference for the current main.digimonNum (0 to 2) is 1. In scene 2, from one
+ * temVirus1/2/3 preference for the current main.digimonNum (0 to 2) is 1. Any other digimonNum
+ * hides it. In scene 2, from one
  * second after start, it drains dinheiro every two seconds. A click loads one of scenes 53 to 55.
  */
 using UnityEngine;
@@ -16,61 +17,15 @@
 	    // FixedUpdate places the icon relative to this saved x, so the 20-unit offset never builds
 	    // up.
 	    posx = gameObject.transform.position.x;
-        mudaX(posx + 20);
-        if(main.digimonNum == 0 && PlayerPrefs.GetInt("temVirus1") == 1)
-        {
-            mudaX(posx - 20);
-        }
-        if (main.digimonNum == 1 && PlayerPrefs.GetInt("temVirus2") == 1)
-        {
-            mudaX(posx - 20);
-        }
-        if (main.digimonNum == 2 && PlayerPrefs.GetInt("temVirus3") == 1)
-        {
-            mudaX(posx - 20);
-        }
+        posicionaIcone();
 	}
 	
 	/// <summary>
-	/// Only digimonNum values 0, 1 and 2 move the icon; any other value leaves it where Start put
-	/// it.
+	/// Places the icon again on every step, so it follows changes of digimonNum and of the
+	/// temVirus preferences.
 	/// </summary>
 	public void FixedUpdate () {
-        if (main.digimonNum == 0)
-        {
-            if (PlayerPrefs.GetInt("temVirus1") == 1)
-            {
-                mudaX(posx);
-            }
-            else
-            {
-                mudaX(posx + 20);
-            }
-        }
-
-        if (main.digimonNum == 1)
-        {
-            if (PlayerPrefs.GetInt("temVirus2") == 1)
-            {
-                mudaX(posx);
-            }
-            else
-            {
-                mudaX(posx + 20);
-            }
-        }
-
-        if (main.digimonNum == 2)
-        {
-            if (PlayerPrefs.GetInt("temVirus3") == 1)
-            {
-                mudaX(posx);
-            }
-            else
-            {
-                mudaX(posx + 20);
-            }
-        }
+        posicionaIcone();
 	}
 
     public IEnumerator OnMouseDown(){
@@ -112,4 +67,15 @@
         pos.x = x;
         gameObject.transform.position = pos;
     }
+
+    /// <summary>
+    /// Puts the icon at posx when the current digimonNum has its temVirus preference at 1, and 20
+    /// units to the right in every other case, including a digimonNum outside 0 to 2.
+    /// </summary>
+    private void posicionaIcone() {
+        bool infectado = (main.digimonNum == 0 && PlayerPrefs.GetInt("temVirus1") == 1)
+            || (main.digimonNum == 1 && PlayerPrefs.GetInt("temVirus2") == 1)
+            || (main.digimonNum == 2 && PlayerPrefs.GetInt("temVirus3") == 1);
+        mudaX(infectado ? posx : posx + 20);
+    }
 }
